The rhythm scene's geometry is fixed in code. The four lanes always sit 2 units apart at x −3, −1, 1 and 3. Notes spawn at y 7 and are judged at y −3. The character stands at (−7, −2) with its head 1.5 above.

Trying a wider lane spread, a shorter fall distance or a different character placement means editing several unrelated literals. Some of those literals have to agree with each other, like the character sitting 4 units left of the leftmost lane, and nothing keeps them in step.

The layout should be adjustable before the scene is built, with defaults that give exactly today's positions. Nonsensical layouts should be rejected clearly.

Today the lane loop computes each lane's x as −3 plus 2 times the lane index. With four keys that gives −3, −1, 1 and 3. Each spawn point goes at y 7 and each judge point at y −3. A few lines later the character is placed at (−7, −2), and its head gets a local position of (0, 1.5, 0). Every one of these numbers is a literal written in place. The comments spell out the resulting positions, but nothing ties the numbers together.

The coupling is real, even if it is only implied. The character's −7 is exactly 4 units left of the leftmost lane at −3. The lanes are centred on x 0 only because −3 and 3 happen to be symmetric for four lanes with spacing 2. Whoever changes the spacing to 2.5 has to recompute the lane start, so that the lanes stay centred. They also have to remember to move the character, or it overlaps the D lane.

Similarly, the spawn height of 7 and the judge height of −3 set the fall distance of 10 units. Nothing in the scene builder stops someone from putting the judge line above the spawn line, which would make notes start below the point where they are judged.

What I want is one place that describes the layout in meaningful terms rather than positions: spacing between lane centres, spawn height, judge height, gap between the leftmost lane and the character, character height, and head height above the character. The builder then derives every position from that description.

The description lives in a small class nested in Scenes, and a static field next to Categories holds the current instance. Callers can adjust it before the scene is built, and a reset method restores the defaults. The defaults are chosen so that every derived position equals today's literal, so nobody who leaves the layout alone sees any difference.

I considered making the values parameters of BuildRhythmScene. That method is private, though, and is presumably invoked from Scenes.Register. Both the example program and the test game call Register with no arguments, and I do not want to change that signature or thread arguments through it.

I also considered loose static floats on Scenes itself. A class keeps the six numbers together and gives the lane-position formula a natural home. It also lets a test swap in a whole new layout and then reset it in one call.

For the lane x I centre the lanes on x 0: the position is (lane − (laneCount − 1) / 2) × LaneSpacing. With four lanes and spacing 2, lane 0 gives (0 − 1.5) × 2 = −3 and lane 3 gives 1.5 × 2 = 3, exactly the present values. With spacing 2.5 the lanes become −3.75, −1.25, 1.25 and 3.75, still centred.

The method takes the lane count rather than assuming four. The count comes from keys.Length, which is already the loop bound. Even so, the lane count itself stays fixed at four, because the keys array must match NoteKey order and the push sounds.

The character x becomes the leftmost lane's x minus CharacterGap, with the gap defaulting to 4. So the default stays −3 − 4 = −7. With spacing 2.5 it becomes −3.75 − 4 = −7.75, and the character keeps its distance from the D lane automatically, which is the point of expressing it as a gap.

The character's y comes from CharacterY, default −2. The head's local y comes from HeadHeight, default 1.5. The head line keeps its shape, parented to the character and then given a local position, so by default the head still lands at world (−7, −0.5). I rewrite both character comments and the lane comment so they describe the rule and quote the default values, instead of stating fixed numbers that a changed layout would make false.

Validation happens at the top of BuildRhythmScene, before any object is created, so a bad layout does not leave a half-built scene. I check two things. LaneSpacing must be positive; zero would stack all lanes on one x, and a negative value would mirror the D F J K order against the key layout. SpawnY must be strictly above JudgeY, since notes travel from spawn to judge point.

I write both conditions in negated form, !(spacing > 0) and !(spawn > judge), so NaN fails them too. Violations throw InvalidOperationException with the offending values in the message. The builder reads a piece of shared configuration rather than taking an argument, so that exception type fits better than ArgumentException. CharacterGap, CharacterY and HeadHeight are not restricted, since any value there still yields a coherent scene.

The layout is read once, into a local, when the build starts. Changing the static field afterwards does not move objects that already exist. That is the expected behaviour for a builder, and it avoids the builder seeing a half-updated layout mid-construction.

Some things are untouched. Object names, the order of spawnPointList and judgePointList, the sounds, the background and the result panel are all the same. The background's leftThreshold of −20 and its tile size describe the scrolling backdrop, not the playfield, so they stay as they are. Nothing the scene wires into other scripts changes type. The Categories array and its order are also unchanged, so the currency assertion over Scenes.Categories still sees the same five names.

A test should pin down that the default layout reproduces the old positions exactly: spawn points at (−3, 7), (−1, 7), (1, 7) and (3, 7); judge points ten units below; the character at (−7, −2); and the head at world (−7, −0.5). A second case sets the spacing to 2.5 and checks −3.75 and 3.75 for the outer lanes and −7.75 for the character. Further cases check that spacing 0 and a judge height equal to the spawn height each throw before anything is built. Each such test should call the reset method afterwards, so the shared static layout does not leak into later tests.

@@ -13,11 +13,29 @@
     public static readonly string[] Categories = Enum.GetNames(typeof(StageCategoryType));
 
     /// <summary>
+    /// Layout used the next time the rhythm scene is built. Adjust its fields, or assign a new
+    /// RhythmLayout, before the scene is built; the defaults give the scene's usual positions.
+    /// </summary>
+    public static RhythmLayout RhythmSceneLayout = new RhythmLayout();
+
+    /// <summary>
+    /// Puts the rhythm scene layout back to its defaults.
+    /// </summary>
+    public static void ResetRhythmSceneLayout()
+    {
+        RhythmSceneLayout = new RhythmLayout();
+    }
+
+    /// <summary>
     /// Builds every object of the rhythm scene and wires the scripts' public fields by hand; the
     /// helpers make blank named art, so no real assets are loaded here.
     /// </summary>
     private static void BuildRhythmScene()
     {
+        // Read the layout once and check it before any object is made.
+        RhythmLayout layout = RhythmSceneLayout;
+        CheckLayout(layout);
+
         RhythmDB rhythmDB = Add<RhythmDB>("RhythmDB");
         rhythmDB.eggSpriteList = new List<Sprite>(Arts("egg_", Categories));
         rhythmDB.flowerSpriteList = new List<Sprite>(Arts("flower_", Categories));
@@ -38,14 +56,15 @@
         string[] keys = { "D", "F", "J", "K" };
         for (int i = 0; i < keys.Length; i++)
         {
-            // Lane x positions: i = 0..3 gives -3, -1, 1, 3 for D, F, J, K; each spawn point sits
-            // at y 7 and its judge point at y -3, ten units below in the same lane.
-            float x = -3f + 2f * i;
+            // Lanes are centred on x 0 and LaneSpacing apart: with the default spacing of 2,
+            // i = 0..3 gives -3, -1, 1, 3 for D, F, J, K. Each spawn point sits at SpawnY and its
+            // judge point at JudgeY in the same lane, by default y 7 and y -3, ten units apart.
+            float x = layout.LaneX(i, keys.Length);
             // The two point lists share lane indices in D F J K order, the same order as NoteKey.
             noteManager.spawnPointList.Add(Obj($"SpawnPoint{keys[i]}"));
-            noteManager.spawnPointList[i].transform.position = new Vector3(x, 7f, 0f);
+            noteManager.spawnPointList[i].transform.position = new Vector3(x, layout.SpawnY, 0f);
             judgeManager.judgePointList.Add(Obj($"JudgePoint{keys[i]}"));
-            judgeManager.judgePointList[i].transform.position = new Vector3(x, -3f, 0f);
+            judgeManager.judgePointList[i].transform.position = new Vector3(x, layout.JudgeY, 0f);
         }
 
         NoteSpawner spawner = Add<NoteSpawner>("NoteSpawner");
@@ -55,12 +74,15 @@
 
         // Character, judge texts and hit effects
         GameObject character = Obj("Character", null, typeof(SpriteRenderer));
-        character.transform.position = new Vector3(-7f, -2f, 0f);
+        // The character stands CharacterGap left of the leftmost lane at CharacterY, by default
+        // at (-7, -2).
+        float characterX = layout.LaneX(0, keys.Length) - layout.CharacterGap;
+        character.transform.position = new Vector3(characterX, layout.CharacterY, 0f);
         character.AddComponent<PlayerController>();
-        // CharacterHead is parented with its local position kept and then set 1.5 above the
-        // unscaled character, putting it at world (-7, -0.5).
+        // CharacterHead is parented with its local position kept and then set HeadHeight above the
+        // unscaled character; with the default layout that is 1.5 above, at world (-7, -0.5).
         judgeManager.characterHeadTransform = Obj("CharacterHead", character.transform);
-        judgeManager.characterHeadTransform.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+        judgeManager.characterHeadTransform.transform.localPosition = new Vector3(0f, layout.HeadHeight, 0f);
 
         Transform canvas = Canvas();
         judgeManager.judgeTxtBox = Obj("JudgeTxtBox", canvas);
@@ -136,4 +158,48 @@
         // Button helper.
         Button("LobbyBtn", result.transform, rhythmManager.ReturnToLobby);
     }
+
+    /// <summary>
+    /// Rejects layouts that cannot make a playable scene: lanes must be a positive distance apart
+    /// and notes must spawn above the line where they are judged. NaN fails both checks.
+    /// </summary>
+    private static void CheckLayout(RhythmLayout layout)
+    {
+        if (!(layout.LaneSpacing > 0f))
+        {
+            throw new InvalidOperationException($"Lane spacing must be positive, got {layout.LaneSpacing}.");
+        }
+        if (!(layout.SpawnY > layout.JudgeY))
+        {
+            throw new InvalidOperationException($"Spawn height {layout.SpawnY} must be above judge height {layout.JudgeY}.");
+        }
+    }
+
+    /// <summary>
+    /// World positions of the rhythm scene's lanes, judge line and character. The defaults
+    /// reproduce the scene's usual layout.
+    /// </summary>
+    public sealed class RhythmLayout
+    {
+        /// <summary>Distance between the centres of neighbouring lanes.</summary>
+        public float LaneSpacing = 2f;
+        /// <summary>Height of the spawn points, where notes appear.</summary>
+        public float SpawnY = 7f;
+        /// <summary>Height of the judge points, where notes are hit; must be below SpawnY.</summary>
+        public float JudgeY = -3f;
+        /// <summary>Horizontal distance from the leftmost lane to the character.</summary>
+        public float CharacterGap = 4f;
+        /// <summary>Height of the character.</summary>
+        public float CharacterY = -2f;
+        /// <summary>Height of the character's head above the unscaled character.</summary>
+        public float HeadHeight = 1.5f;
+
+        /// <summary>
+        /// X of lane <paramref name="lane"/> out of <paramref name="laneCount"/> lanes centred on x 0.
+        /// </summary>
+        public float LaneX(int lane, int laneCount)
+        {
+            return (lane - (laneCount - 1) / 2f) * LaneSpacing;
+        }
+    }
 }
